The price analysis dialog finds offers by medicine name alone and lists them cheapest first, so a small pack or a weaker strength lands at the top, above the offers that really compare with the plan. Nothing sums up the offers or says how far one lies from the planned price, so the buyer does that arithmetic by hand. Let the buyer narrow the list to the plan's own specification, and show the number of priced offers, the lowest, highest and average price, and the selected offer's difference from the plan. The dialog must still open with every offer listed.

Both constructors hook Load to a query of the form where Name='{0}' order by Price,LoginDate desc. The only condition is the name. A medicine is usually supplied in several strengths and pack sizes under one name, and all of these come back together. Because Price leads the sort, the cheapest row is first, and a smaller pack is naturally cheaper than the one the plan is for.

That matters because the OK handler starts from the grid's CurrentRow, which after loading is probably the first row. A buyer who opens the dialog and accepts at once may therefore take an offer for a different specification. The plan's Standards stands in the label at the top and there is a header for the Standards column, so the information is there, but comparing it row by row is left to the eye.

The second gap is that the window is called a price analysis and analyses nothing. After the load, the code hides the code and ID columns, sets the headers, enables OK when there are rows and raises Completed, and that is all. The range of the offers, their average and the distance to the planned price all have to be worked out elsewhere, though every number needed is already in the dialog.

Take a plan with Standards 10mg*24 and Price 12.5, and three offers: 4.2 for 10mg*7, then 11.8 and 13 for 10mg*24. Today the grid shows the three rows with 4.2 on top and says nothing further. With the new code and the box left alone, the grid is the same, the first line below it reads 报价 3 条 with 4.20 as lowest, 13.00 as highest and 9.6667 as average, and with the top row current the second line gives -8.30 (-66.4%). A gap that large is itself a hint that the offer is not comparable.

When the box is ticked, the 4.2 offer drops out. The summary becomes two offers, 11.80 to 13.00, average 12.40, and with the 11.8 offer current the difference is -0.70 (-5.6%). That is the comparison the buyer is after.

I could narrow in the query instead, by adding Standards to the where text. That would mean a second trip to the database at each tick, and another pass through ShowData, which raises Completed with 100 at its end. The planning window subscribes to that event, so firing it again for a mere change of view would be wrong. The rows are already in memory, and a DataView can filter them through RowFilter, so I keep the view behind the grid and leave the query alone.

The facade's result goes straight into DataSource, and I expect it to be a DataTable, but I would rather not depend on that more than necessary. ListBindingHelper.GetList gives the table's default view for a DataTable and gives a DataView back as it is. If the result is something else, or has no Standards column, the box simply stays disabled and the dialog works as it does now.

The box starts unticked. Filtering by default is tempting, but it would change which offer is current when the dialog opens, and with it what someone who just presses OK receives. The planning window copies the supplier name and code from SupplyFactoryBind, and an existing test expects supplier code 000002 from it. Specifications are also typed by people, so an exact match could hide a perfectly good offer whose text differs slightly. The buyer should ask for the narrowing knowingly.

The filter text needs the plan's specification as a quoted literal, and row filter expressions double single quotes just as SQL does, so Escape serves both. Its comment speaks only of the name and the SQL literal, so it has to be widened. An offer whose Standards is null would never equal an empty string in a filter, hence the ISNULL around the column: a plan without a specification then matches offers without one.

OK is enabled only when the grid has rows, and that rule must now hold after every tick as well, since no supplier may offer the exact specification. I move it into the method that refreshes the figures, which both the load and the box call. With nothing left, OK is disabled, the summary says there are no comparable offers, and the difference line is blank. Unticking brings everything back.

An offer may lack a price. The summary skips such rows, so they neither count nor pull the average down, and the difference line stays blank while one is current. The percentage is left off when the plan's price is zero, because dividing by it would throw; a 4.2 offer against such a plan shows just +4.20. I do the arithmetic in decimal so that sums of prices do not pick up binary noise in the digits displayed.

The difference line must describe the very row that OK would take. OK reads CurrentRow, so I listen to CurrentCellChanged rather than to the selection event, and read the same property. The text turns red when the offer is dearer than the plan. The planned price and specification are copied in the constructors, so the figures agree with the price in the label at the top for as long as the dialog is open.

For layout, the box goes under the medicine label and the grid starts 22 pixels lower with its bottom edge where it was. The two text lines use the free space to the left of the buttons, anchored to the bottom like them, so the window keeps its size. The box comes last in the Controls list: none of these controls is given a tab index here, so I expect that order to decide the initial focus, and the grid should keep it for the arrow keys.

A test should load offers of two specifications for one name and check that all of them are listed at first, that ticking the box leaves only the matching ones and updates the figures, and that unticking restores the rest. It should also cover a specification nobody offers, where OK must be disabled, one containing a single quote, a missing price, a planned price of zero, and Completed being raised once however often the box is ticked.

@@ -40,12 +40,23 @@
         private DataGridExtend dgvPrice;
         private Button btnOK;
         private Button btnCancel;
+        private CheckBox chkSameStandards;
+        private Label lblSummary;
+        private Label lblDifference;
+
+        // The loaded offers, kept so that they can be narrowed without a second query.
+        private DataView offers;
+        // The plan's own specification and price as they are when the dialog opens.
+        private string planStandards;
+        private decimal planPrice;
 
         public InPriceFrm(InterPlanView interPlanView)
         {
             this.interPlanView = interPlanView;
             InitializeComponent();
             this.lblMdc.Text = string.Format("{0}  {1}  {2}  计划进价:{3}", interPlanView.Name, interPlanView.Standards, interPlanView.ProductionFactory, interPlanView.Price);
+            this.planStandards = interPlanView.Standards;
+            this.planPrice = Convert.ToDecimal(interPlanView.Price);
             // Offers are sorted by price, lowest first, and ties by registration date, newest
             // first.
             this.Load += delegate { ShowData(string.Format(" where Name='{0}' order by Price,LoginDate desc", Escape(interPlanView.Name))); };
@@ -56,13 +67,16 @@
             this.interChsPlanView = interChsPlanView;
             InitializeComponent();
             this.lblMdc.Text = string.Format("{0}  {1}  {2}  计划进价:{3}", interChsPlanView.Name, interChsPlanView.Standards, interChsPlanView.ProductionArea, interChsPlanView.Price);
+            this.planStandards = interChsPlanView.Standards;
+            this.planPrice = Convert.ToDecimal(interChsPlanView.Price);
             this.Load += delegate { ShowData(string.Format(" where Name='{0}' order by Price,LoginDate desc", Escape(interChsPlanView.Name))); };
         }
 
         private static string Escape(string value)
         {
-            // A null name becomes an empty string, and single quotes are doubled so the name stays
-            // inside the quoted SQL literal; for example, O'Neil becomes O''Neil.
+            // A null value becomes an empty string, and single quotes are doubled so the value
+            // stays inside the quoted literal, in SQL and in a row filter alike; for example,
+            // O'Neil becomes O''Neil.
             return (value ?? "").Replace("'", "''");
         }
 
@@ -71,6 +85,9 @@
             try
             {
                 this.dgvPrice.DataSource = interChsPlanView == null ? interPlanFCD.GetSupplyMdc(where) : interPlanFCD.GetSupplyMdcChs(where);
+                // The view behind the grid; filtering it filters the listed rows.
+                this.offers = ListBindingHelper.GetList(this.dgvPrice.DataSource) as DataView;
+                this.chkSameStandards.Enabled = this.offers != null && this.offers.Table.Columns.Contains("Standards");
                 foreach (DataGridViewColumn column in this.dgvPrice.Columns)
                     column.Visible = !column.Name.EndsWith("Code") && column.Name != "ID";
                 string[,] headers = { { "SupplyFactory", "供应厂商" }, { "Price", "进价" }, { "LoginDate", "登记日期" }, { "Name", "名称" },
@@ -81,14 +98,71 @@
                     if (this.dgvPrice.Columns.Contains(headers[i, 0]))
                         this.dgvPrice.Columns[headers[i, 0]].HeaderText = headers[i, 1];
                 }
-                // With no offers, OK stays disabled.
-                this.btnOK.Enabled = this.dgvPrice.Rows.Count > 0;
+                ShowFigures();
                 if (this.Completed != null) this.Completed(100);
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "异常", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        private void chkSameStandards_CheckedChanged(object sender, EventArgs e)
+        {
+            // The box is enabled only once the offers are loaded. An offer without a
+            // specification counts as an empty one.
+            this.offers.RowFilter = this.chkSameStandards.Checked
+                ? string.Format("ISNULL(Standards,'')='{0}'", Escape(planStandards))
+                : "";
+            ShowFigures();
+        }
+
+        /// <summary>
+        /// Brings the OK button and the two lines below the grid in step with the listed offers.
+        /// </summary>
+        private void ShowFigures()
+        {
+            // With no offers listed, OK is disabled.
+            this.btnOK.Enabled = this.dgvPrice.Rows.Count > 0;
+            int count = 0;
+            decimal lowest = 0, highest = 0, total = 0;
+            foreach (DataGridViewRow row in this.dgvPrice.Rows)
+            {
+                object value = row.Cells["Price"].Value;
+                // An offer without a price is listed but takes no part in the figures.
+                if (value == null || value == DBNull.Value)
+                    continue;
+                decimal price = Convert.ToDecimal(value);
+                lowest = count == 0 ? price : Math.Min(lowest, price);
+                highest = count == 0 ? price : Math.Max(highest, price);
+                total += price;
+                count++;
+            }
+            this.lblSummary.Text = count == 0
+                ? "没有可比较的报价"
+                : string.Format("报价 {0} 条  最低:{1:0.00##}  最高:{2:0.00##}  平均:{3:0.00##}", count, lowest, highest, total / count);
+            ShowDifference();
+        }
+
+        /// <summary>
+        /// Compares the current offer, the one OK would take, with the plan's price.
+        /// </summary>
+        private void ShowDifference()
+        {
+            DataGridViewRow row = this.dgvPrice.CurrentRow;
+            object value = row == null ? null : row.Cells["Price"].Value;
+            if (value == null || value == DBNull.Value)
+            {
+                this.lblDifference.Text = "";
+                return;
+            }
+            decimal difference = Convert.ToDecimal(value) - planPrice;
+            string text = string.Format("所选报价与计划进价相差:{0:+0.00##;-0.00##;0.00}", difference);
+            // A plan without a price gives no base for a percentage.
+            if (planPrice > 0)
+                text += string.Format(" ({0:+0.0%;-0.0%;0.0%})", difference / planPrice);
+            this.lblDifference.Text = text;
+            this.lblDifference.ForeColor = difference > 0 ? Color.Red : SystemColors.ControlText;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -121,14 +195,23 @@
             this.dgvPrice = new DataGridExtend(new System.ComponentModel.Container());
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.chkSameStandards = new CheckBox();
+            this.lblSummary = new Label();
+            this.lblDifference = new Label();
             ((System.ComponentModel.ISupportInitialize)(this.dgvPrice)).BeginInit();
             this.SuspendLayout();
 
             this.lblMdc.AutoSize = true;
             this.lblMdc.Location = new Point(8, 10);
             this.lblMdc.Name = "lblMdc";
-            this.dgvPrice.Location = new Point(8, 32);
-            this.dgvPrice.Size = new Size(584, 300);
+            this.chkSameStandards.AutoSize = true;
+            this.chkSameStandards.Enabled = false;
+            this.chkSameStandards.Location = new Point(8, 31);
+            this.chkSameStandards.Name = "chkSameStandards";
+            this.chkSameStandards.Text = "只显示与计划相同规格的报价(&S)";
+            this.chkSameStandards.CheckedChanged += new EventHandler(this.chkSameStandards_CheckedChanged);
+            this.dgvPrice.Location = new Point(8, 54);
+            this.dgvPrice.Size = new Size(584, 278);
             this.dgvPrice.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.dgvPrice.AllowUserToAddRows = false;
             this.dgvPrice.AllowUserToDeleteRows = false;
@@ -137,6 +220,16 @@
             this.dgvPrice.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dgvPrice.Name = "dgvPrice";
             this.dgvPrice.CellDoubleClick += delegate { this.btnOK_Click(null, null); };
+            this.dgvPrice.CurrentCellChanged += delegate { ShowDifference(); };
+
+            this.lblSummary.AutoSize = true;
+            this.lblSummary.Location = new Point(8, 339);
+            this.lblSummary.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.lblSummary.Name = "lblSummary";
+            this.lblDifference.AutoSize = true;
+            this.lblDifference.Location = new Point(8, 357);
+            this.lblDifference.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.lblDifference.Name = "lblDifference";
 
             this.btnOK.Text = "选定(&O)";
             this.btnOK.Size = new Size(80, 25);
@@ -154,7 +247,8 @@
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(600, 376);
-            this.Controls.AddRange(new Control[] { this.lblMdc, this.dgvPrice, this.btnOK, this.btnCancel });
+            // The check box comes last so that the grid keeps the focus when the dialog opens.
+            this.Controls.AddRange(new Control[] { this.lblMdc, this.dgvPrice, this.btnOK, this.btnCancel, this.lblSummary, this.lblDifference, this.chkSameStandards });
             this.StartPosition = FormStartPosition.CenterParent;
             this.ShowInTaskbar = false;
             this.MinimizeBox = false;
